LatLonStream carries a track as start values plus per-sample changes, but offers no way to read the track back as actual values. Every consumer has to know which lists hold changes, including accuracy, whose name does not say so, and has to do its own running sums. Nothing can tell a consumer that the lists have drifted out of step either. Let the message give the absolute value per sample for each numeric channel, in the existing units, and name any filled list that is too short. The wire format and existing members must stay as they are.

The message stores a track in compressed form. Each numeric channel has a nullable start value and a list of changes, and a reader recovers sample n by adding the first n changes to the start. At present the class hands out the raw lists and nothing more: the getter for latitude_delta_arcdeg_scale1E9 returns the backing list, and so do the getters for longitude, heading, distance, elevation, vertical accuracy, accuracy, yaw rate and speed. The header comment says outright that no code here combines start values with deltas or checks the counts.

The cost falls on the callers. LocationItemMapper keeps its own running totals for latitude, longitude, speed and accuracy, and RankItemMapper sums the elevation changes on its own as well. So the decoding rule for this format lives in at least two places, neither of which is the type that defines the format. Any further consumer has to work the rule out again.

The accuracy list is where that is most likely to go wrong. Its neighbours carry "delta" in their names, while this one is plain accuracy, and the header describes it as "accuracy values". Yet LocationItemMapper adds each entry to a total, so the entries are changes. Somebody reading only the class would probably take them as absolute. I want the code here to state the rule, and I want the header wording put right with it.

My approach is one method per numeric channel, placed directly after the list it decodes: GetLatitudes, GetLongitudes, GetHeadings and so on. Each returns the start value first and then one value per list entry. The pairing of start and changes is then visible beside the list, which matters for accuracy and yaw rate, whose start values have field numbers far from those of their lists.

The obvious alternative is one method that yields a whole sample object with every channel filled in. I decide against it because it needs a new type and a policy for channels that are shorter than others, and the raw factory already builds its own per-sample objects from this stream. Separate sequences leave that composition to the caller. They also let a caller that needs only elevation skip the rest.

Take a latitude start of 41000000000 with changes 1000 and -400. Under the present lines a caller receives the list [1000, -400] and has to add it up. With GetLatitudes the caller enumerates 41000000000, 41000001000 and 41000000600. For accuracy, a start of 5 with entries -1 and 2 today reads as a list [-1, 2], which looks like nonsense if taken as values; GetAccuracies gives 5, 4 and 6.

A missing start needs a decision. The start values are nullable, and null means the field was not sent. Summing from zero would produce plausible but false numbers, such as a latitude of 1000 in a scale of 1E9, practically on the equator. So a channel without a start yields an empty sequence. A caller can tell that apart from a one-sample track, where the list is empty but the start is present and exactly one value comes out.

I leave scaling alone. The results stay in the units the field names state, so latitude is still degrees times 1E9 and speed still metres per second times 1E3. LocationItemMapper converts distance itself with a millimetre factor, and other callers probably do likewise, so converting here as well would invite double scaling. Heading is treated the same way: I do not wrap it at a full turn, so a start of 3590 with a change of 20 gives 3610, and the method's comment says so.

On types, eight of the channels have a start that is handled as a double, so their sequences are double. Two lists hold long entries and the rest hold int. I keep one accumulation loop over long and let a small overload widen the int lists. That widening has to be a Select with a real conversion, since Enumerable.Cast from int to long fails at run time on the unboxing. It brings in System.Linq. Accuracy is an integer from start to finish, so GetAccuracies has its own short loop and returns int; turning it into double would only force callers to cast back.

Distance deserves care in its description. The start is named start_delta_distance_mm and the list delta_distance_delta_mm, so the list holds changes to a per-sample distance. One pass of summing yields each sample's own delta distance and not the length of the track so far. The method is called GetDeltaDistances for that reason, and its comment warns against reading it as a total.

The second half of the need is lists that are out of step. If time, latitude and longitude have three entries and elevation has two, an indexed loop over elevation runs off its end, and pairing the decoded sequences would quietly drop the last sample. GetMismatchedLists compares all thirteen lists with the longest one and returns the names of those that are filled but shorter. In that example it returns only "elevation_delta_mm". An empty list is not named, because an empty packed list and a channel that was never sent look the same after reading.

I make this a question the caller asks and do not throw from the accessors or while reading. Files that import today must go on importing, and LatLonStreamFactory fetches list entries through a helper, GetValueAt, that probably tolerates short lists; I would have to check that before making anything stricter. Using the longest list as the yardstick also avoids declaring one channel, such as time, the authority, which nothing in the format promises.

Two things stay out on purpose. Sample times are not decoded: time_delta_ms has no start value beside it, and whether last_sample_time anchors the end of the track is a guess I do not want to fix in code. Epoch reasons, differential types and reverse flags are not sums at all, so they only take part in the count check. Serialisation is untouched because the additions are plain methods without a ProtoMember attribute, and every existing getter keeps returning the same list.

Tests should pin the two worked examples, the empty result for a missing start, the single value for a start with an empty list, and a heading that passes a full turn without wrapping. For the check, I would cover equal counts giving no names, the short elevation list giving its one name, several short lists coming back in field-number order, and an entirely empty message giving no names. A round trip through the serialiser before and after calling the accessors should produce identical bytes. The mappers can move over to these methods later; nothing obliges them to.

@@ -2,12 +2,15 @@
  * Carries one position track as a protobuf-net message. Nullable start_ scalars hold the first
  * sample, and packed lists hold per-sample changes for latitude, longitude, heading, distance,
  * elevation, vertical accuracy, yaw rate and speed, next to lists of epoch reasons, differential
- * types, accuracy values and reverse flags. No code here combines start values with deltas or
- * checks that the lists have the same count, so whoever fills them must keep them consistent.
+ * types, accuracy changes and reverse flags. The Get method after each numeric list combines the
+ * start value with its changes into one absolute value per sample, still in the scale of the wire.
+ * Sample times are not resolved here. Nothing compares the list counts on read or write, so whoever
+ * fills them must keep them consistent; GetMismatchedLists names the filled lists that fall short.
  * Numbers 1 to 9 are start values, 10 to 22 are lists, and 23 to 26 hold the start values for
  * accuracy, yaw rate and reverse plus last_sample_time.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.Protobuf
@@ -133,6 +136,15 @@
       get { return _latitude_delta_arcdeg_scale1E9; }
     }
 
+    /// <summary>
+    /// Absolute latitude per sample in degrees times 1E9, start value first. Empty when
+    /// start_latitude_arcdeg_scale1E9 is null, because the changes alone fix no position.
+    /// </summary>
+    public IEnumerable<double> GetLatitudes()
+    {
+      return Accumulate(_start_latitude_arcdeg_scale1E9, _latitude_delta_arcdeg_scale1E9);
+    }
+
     private readonly List<long> _longitude_delta_arcdeg_scale1E9 = new List<long>();
     [ProtoMember(13, Name = @"longitude_delta_arcdeg_scale1E9", DataFormat = DataFormat.ZigZag, Options = MemberSerializationOptions.Packed)]
     public List<long> longitude_delta_arcdeg_scale1E9
@@ -140,6 +152,15 @@
       get { return _longitude_delta_arcdeg_scale1E9; }
     }
 
+    /// <summary>
+    /// Absolute longitude per sample in degrees times 1E9, start value first. Empty when
+    /// start_longitude_arcdeg_scale1E9 is null.
+    /// </summary>
+    public IEnumerable<double> GetLongitudes()
+    {
+      return Accumulate(_start_longitude_arcdeg_scale1E9, _longitude_delta_arcdeg_scale1E9);
+    }
+
     private readonly List<int> _heading_delta_arcdeg_scale10 = new List<int>();
     /// <summary>
     /// Int deltas with the same ZigZag packing: -1 is written as 1, and +1 is written as 2.
@@ -148,6 +169,16 @@
     public List<int> heading_delta_arcdeg_scale10
     {
       get { return _heading_delta_arcdeg_scale10; }
+    }
+
+    /// <summary>
+    /// Absolute heading per sample in degrees times 10, start value first. The sum is not wrapped
+    /// at a full turn: 3590 followed by a change of 20 gives 3610. Empty when
+    /// start_heading_arcdeg_scale10 is null.
+    /// </summary>
+    public IEnumerable<double> GetHeadings()
+    {
+      return Accumulate(_start_heading_arcdeg_scale10, _heading_delta_arcdeg_scale10);
     }
 
     private readonly List<int> _delta_distance_delta_mm = new List<int>();
@@ -157,6 +188,16 @@
       get { return _delta_distance_delta_mm; }
     }
 
+    /// <summary>
+    /// Delta distance of each sample in millimetres, start value first. The list holds changes of
+    /// that delta, so these are per-sample distances and not the length of the track so far.
+    /// Empty when start_delta_distance_mm is null.
+    /// </summary>
+    public IEnumerable<double> GetDeltaDistances()
+    {
+      return Accumulate(_start_delta_distance_mm, _delta_distance_delta_mm);
+    }
+
     private readonly List<int> _elevation_delta_mm = new List<int>();
     [ProtoMember(16, Name = @"elevation_delta_mm", DataFormat = DataFormat.ZigZag, Options = MemberSerializationOptions.Packed)]
     public List<int> elevation_delta_mm
@@ -164,6 +205,15 @@
       get { return _elevation_delta_mm; }
     }
 
+    /// <summary>
+    /// Absolute elevation per sample in millimetres, start value first. Empty when
+    /// start_elevation_mm is null.
+    /// </summary>
+    public IEnumerable<double> GetElevations()
+    {
+      return Accumulate(_start_elevation_mm, _elevation_delta_mm);
+    }
+
     private readonly List<int> _vertical_accuracy_delta_mm = new List<int>();
     [ProtoMember(17, Name = @"vertical_accuracy_delta_mm", DataFormat = DataFormat.ZigZag, Options = MemberSerializationOptions.Packed)]
     public List<int> vertical_accuracy_delta_mm
@@ -171,6 +221,15 @@
       get { return _vertical_accuracy_delta_mm; }
     }
 
+    /// <summary>
+    /// Absolute vertical accuracy per sample in millimetres, start value first. Empty when
+    /// start_vertical_accuracy_mm is null.
+    /// </summary>
+    public IEnumerable<double> GetVerticalAccuracies()
+    {
+      return Accumulate(_start_vertical_accuracy_mm, _vertical_accuracy_delta_mm);
+    }
+
     private readonly List<EDifferentialType> _differential_type = new List<EDifferentialType>();
     /// <summary>
     /// Packed like epoch_reason: each value is a varint inside one length-delimited block.
@@ -202,6 +261,25 @@
     public List<int> accuracy
     {
       get { return _accuracy; }
+    }
+
+    /// <summary>
+    /// Absolute accuracy per sample, start value first. Despite its name the accuracy list holds
+    /// changes like the delta lists: a start of 5 with [-1, 2] gives 5, 4, 6. Empty when
+    /// start_accuracy is null.
+    /// </summary>
+    public IEnumerable<int> GetAccuracies()
+    {
+      if (!_start_accuracy.HasValue)
+        yield break;
+
+      int current = _start_accuracy.Value;
+      yield return current;
+      foreach (int delta in _accuracy)
+      {
+        current += delta;
+        yield return current;
+      }
     }
 
     private double? _start_yaw_rate_arcdeg_per_sec_scale10;
@@ -223,6 +301,15 @@
       get { return _yaw_rate_delta_arcdeg_per_sec_scale10; }
     }
 
+    /// <summary>
+    /// Absolute yaw rate per sample in degrees per second times 10, start value first. Empty when
+    /// start_yaw_rate_arcdeg_per_sec_scale10 is null.
+    /// </summary>
+    public IEnumerable<double> GetYawRates()
+    {
+      return Accumulate(_start_yaw_rate_arcdeg_per_sec_scale10, _yaw_rate_delta_arcdeg_per_sec_scale10);
+    }
+
     private readonly List<int> _speed_delta_m_per_sec_scale1E3 = new List<int>();
     [ProtoMember(21, Name = @"speed_delta_m_per_sec_scale1E3", DataFormat = DataFormat.ZigZag, Options = MemberSerializationOptions.Packed)]
     public List<int> speed_delta_m_per_sec_scale1E3
@@ -230,6 +317,15 @@
       get { return _speed_delta_m_per_sec_scale1E3; }
     }
 
+    /// <summary>
+    /// Absolute speed per sample in metres per second times 1E3, start value first. Empty when
+    /// start_speed_m_per_sec_scale1E3 is null.
+    /// </summary>
+    public IEnumerable<double> GetSpeeds()
+    {
+      return Accumulate(_start_speed_m_per_sec_scale1E3, _speed_delta_m_per_sec_scale1E3);
+    }
+
     private bool? _start_in_reverse;
     [ProtoMember(25, IsRequired = false, Name = @"start_in_reverse", DataFormat = DataFormat.Default)]
     public bool? start_in_reverse
@@ -260,6 +356,66 @@
       set { _last_sample_time = value; }
     }
     #endregion
+
+    #region Track decoding
+    /// <summary>
+    /// Names, in field number order, the lists that have entries but fewer than the longest list.
+    /// An empty list is not named, since on the wire it looks the same as a channel that was never
+    /// sent. No names means the filled lists line up sample by sample.
+    /// </summary>
+    public IList<string> GetMismatchedLists()
+    {
+      var lists = new[]
+      {
+        new { Name = "time_delta_ms", Count = _time_delta_ms.Count },
+        new { Name = "epoch_reason", Count = _epoch_reason.Count },
+        new { Name = "latitude_delta_arcdeg_scale1E9", Count = _latitude_delta_arcdeg_scale1E9.Count },
+        new { Name = "longitude_delta_arcdeg_scale1E9", Count = _longitude_delta_arcdeg_scale1E9.Count },
+        new { Name = "heading_delta_arcdeg_scale10", Count = _heading_delta_arcdeg_scale10.Count },
+        new { Name = "delta_distance_delta_mm", Count = _delta_distance_delta_mm.Count },
+        new { Name = "elevation_delta_mm", Count = _elevation_delta_mm.Count },
+        new { Name = "vertical_accuracy_delta_mm", Count = _vertical_accuracy_delta_mm.Count },
+        new { Name = "differential_type", Count = _differential_type.Count },
+        new { Name = "accuracy", Count = _accuracy.Count },
+        new { Name = "yaw_rate_delta_arcdeg_per_sec_scale10", Count = _yaw_rate_delta_arcdeg_per_sec_scale10.Count },
+        new { Name = "speed_delta_m_per_sec_scale1E3", Count = _speed_delta_m_per_sec_scale1E3.Count },
+        new { Name = "in_reverse", Count = _in_reverse.Count }
+      };
+
+      int longest = lists.Max(list => list.Count);
+      return lists
+        .Where(list => list.Count != 0 && list.Count != longest)
+        .Select(list => list.Name)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Widens int changes to long so that both kinds of list share one running sum.
+    /// </summary>
+    private static IEnumerable<double> Accumulate(double? start, List<int> deltas)
+    {
+      return Accumulate(start, deltas.Select(delta => (long)delta));
+    }
+
+    /// <summary>
+    /// Yields the start value and then the running sum after each change, or nothing without a
+    /// start value.
+    /// </summary>
+    private static IEnumerable<double> Accumulate(double? start, IEnumerable<long> deltas)
+    {
+      if (!start.HasValue)
+        yield break;
+
+      double current = start.Value;
+      yield return current;
+      foreach (long delta in deltas)
+      {
+        current += delta;
+        yield return current;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Keeps fields with no matching member, created lazily when createIfMissing is true, so
     /// unknown data survives a read and write.
